Several of the geometry tests for CalculateHelper use inputs so symmetric, or so close to the origin, that a wrong formula gives the same answer as the right one. Swapped axes, an ignored rectangle offset, a half difference in place of a mean, or a slope turned upside down would all pass. These tests should fail when the distance, centre, intersection, clamping, resize, uniform scale, uniform rectangle or lean calculation is wrong in such a way. Every check that exists today must stay as strict as it is, and the helper itself is not to change.

The fault here is in the tests' own logic, not in how they are written. Each one states a rule in its name or comment, then feeds values for which several different rules agree. A test like that is green for the wrong reason, and it stays green if someone later reorders arguments or drops an offset. I want inputs where the stated rule and its likely mistakes part ways.

The distance and centre test starts from (0, 0). With a zero first point, the mean of the coordinates and half their difference are the same number: for (0, 0) and (3, 4) both come to (1.5, 2). With (1, 2) and (4, 6) the mean is (2.5, 4), while half the difference is still (1.5, 2), so the mistake becomes visible. The differences remain 3 and 4, so the distance is still exactly 5. A version that forgot to subtract the first point would give the root of 52 instead. I also ask for the distance in both directions, because it should not depend on the order.

The intersection of the square's diagonals is (5, 5), which hides even more. X and Y are equal, so swapping them changes nothing, and (5, 5) is also the midpoint of each diagonal and the average of all four corners. I take the line from (2, 1) to (14, 7), which is y = x / 2, and the line from (2, 7) to (8, 1), which is y = 9 - x. They meet at (6, 3). The midpoints are (8, 4) and (5, 4), and the average of the four points is (6.5, 4), so no shortcut lands on the right answer. The crossing lies within both segments, so it does not matter whether the helper treats its arguments as segments or as endless lines.

The clamping test builds its rectangle as (0, 0, 100, 80). At the origin the right edge equals the width and the bottom edge equals the height, so code that clamps to the bare width would pass. For a rectangle at (10, 20) of the same size, the edges are 10 to 110 and 20 to 100. A point at (150, 50) must then land on (110, 50), where the faulty version would give (100, 50). The most telling row is (105, 95): it is inside and must stay put, although its x exceeds the width and its y exceeds the height.

I considered passing the rectangle's position into the existing theory as extra parameters. That would mean rewriting every row that already works, only to say zero twice in each. A second theory with its own fixed rectangle leaves the present rows untouched and lets its summary explain why the offset matters.

All three resize rows have a 100 by 100 target. With a square target, swapping target width and height is harmless, and choosing the side to fit by asking whether the source is wider than it is tall gives the right result every time. The rule is about the smaller ratio, not the shape of the source alone. For 200x100 into 300x90 the ratios are 1.5 and 0.9, so the height decides and the result is 180x90. Code that fits the width because the source is wide would return 300x150. The mirrored row, 100x200 into 60x150, has ratios 0.6 and 0.75 and gives 60x120. These fit as two more rows, since the theory already takes the target as data.

The uniform scale test claims the smaller ratio wins, yet its only nonzero example has the width ratio as the smaller one. Returning the width ratio always would satisfy it. For 100x200 into 80x50 the ratios are 0.8 and 0.25, and the answer must be 0.25. I pair that with 200x100 into 60x90, where the ratios are 0.3 and 0.9, so that a target that is not square is covered with the width deciding as well.

The uniform rectangle test only exercises vertical centring. Its fitted size is as wide as the target, so the expected x is simply the target's 10, and code that never centres horizontally passes. Fitting 100x200 into a 125x50 target at (10, 20) scales by 0.25 to 25x50. That leaves 100 spare across, so x is 10 + 50 = 60 and y stays 20. I choose these numbers because 0.25 is exact in binary, and Rect equality is compared without a tolerance here.

For the lean, the sloping pair runs from (0, 0) to (2, 2). A slope of 1 is its own reciprocal, so run over rise would pass as easily as rise over run. From (1, 1) to (3, 5) the rise is 4 over a run of 2, so the flipped slope is -2, against -0.5 for the inverted fraction. The first vector is also nonzero, so ignoring it is caught. Swapping the two vectors should leave the slope alone. A falling pair, (0, 4) to (4, 2), has slope -0.5 and must give +0.5, which shows that the sign is flipped and not simply forced negative.

I read the lean as rise over run from the comment about rising 2 over 2 and from equal X values being the special case, since that is where rise over run would divide by zero. That is an inference, and the helper still has to be checked against it. The same goes for the other expectations: they follow from the rules the tests already state, and I have not confirmed them against the implementation. If one fails, the likely place to look is the helper, not the expected value.

I leave alone some questions these tests might tempt me into, such as parallel lines or a uniform scale with zero height. Nothing in the stated rules settles those results, so pinning them would be guessing. The aim is only to make rules already claimed here actually hold the code to account.

The new cases mostly go into tests of their own, with names saying what sets them apart, so a failure points straight to the mistake. Comparisons keep the same style: the third argument of 10 where a division may round, and plain equality for Point and Rect values that are exact. No existing assertion changes.

@@ -23,12 +23,34 @@
         }
 
         [Fact]
+        public void Distance_and_center_of_two_points_away_from_the_origin()
+        {
+            // The differences are again 3 and 4, but the first point is not zero, so the centre
+            // (1+4)/2 and (2+6)/2 is no longer the same as half the difference.
+            var a = new Point(1, 2);
+            var b = new Point(4, 6);
+            Assert.Equal(5.0, CalculateHelper.CalculateDistance(a, b), 10);
+            Assert.Equal(5.0, CalculateHelper.CalculateDistance(b, a), 10);
+            Assert.Equal(new Point(2.5, 4), CalculateHelper.CalculateCenterPoint(a, b));
+        }
+
+        [Fact]
         public void Intersection_of_the_diagonals_of_a_square_is_its_center()
         {
             // The two diagonals of the 10 by 10 square cross halfway along both, at (5, 5).
             var p = CalculateHelper.CalculateIntersection(new Point(0, 0), new Point(10, 10), new Point(0, 10), new Point(10, 0));
             Assert.Equal(5.0, p.X, 10);
             Assert.Equal(5.0, p.Y, 10);
+        }
+
+        [Fact]
+        public void Intersection_away_from_both_midpoints_keeps_x_and_y_apart()
+        {
+            // The lines are y = x / 2 and y = 9 - x, which meet at (6, 3). The midpoints of the
+            // two pairs are (8, 4) and (5, 4), so neither can pass for the crossing.
+            var p = CalculateHelper.CalculateIntersection(new Point(2, 1), new Point(14, 7), new Point(2, 7), new Point(8, 1));
+            Assert.Equal(6.0, p.X, 10);
+            Assert.Equal(3.0, p.Y, 10);
         }
 
         /// <summary>
@@ -45,6 +67,24 @@
         {
             var r = CalculateHelper.CalculateMoveInRect(new Rect(0, 0, 100, 80), new Point(x, y));
             Assert.Equal(new Point(ex, ey), r);
+        }
+
+        /// <summary>
+        /// The rectangle starts at (10, 20), so its edges are x 10..110 and y 20..100. Clamping to
+        /// 0 or to the bare width and height would miss them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 50, 10, 50)]     // left of the rect
+        [InlineData(150, 50, 110, 50)]  // right of the rect
+        [InlineData(50, 5, 50, 20)]     // above
+        [InlineData(50, 130, 50, 100)]  // below
+        [InlineData(0, 130, 10, 100)]   // outside the bottom left corner
+        [InlineData(105, 95, 105, 95)]  // inside, though beyond the bare width and height
+        public void MoveInRect_uses_the_edges_of_an_offset_rect(double x, double y, double ex, double ey)
+        {
+            var moved = CalculateHelper.CalculateMoveInRect(new Rect(10, 20, 100, 80), new Point(x, y));
+            Assert.Equal(ex, moved.X, 10);
+            Assert.Equal(ey, moved.Y, 10);
         }
 
         /// <summary>
@@ -71,6 +111,8 @@
         [InlineData(400, 200, 100, 100, 100, 50)]  // wider than target: fit width
         [InlineData(100, 400, 100, 100, 25, 100)]  // taller than target: fit height
         [InlineData(50, 50, 100, 100, 100, 100)]   // same aspect: target size
+        [InlineData(200, 100, 300, 90, 180, 90)]   // wide source, wider target: fit height
+        [InlineData(100, 200, 60, 150, 60, 120)]   // tall source, taller target: fit width
         public void Resize_keeps_the_aspect_ratio(double w, double h, double tw, double th, double ew, double eh)
         {
             var s = CalculateHelper.Resize(new Size(w, h), new Size(tw, th));
@@ -87,6 +129,15 @@
         }
 
         [Fact]
+        public void UniformScale_lets_either_side_decide_for_a_target_that_is_not_square()
+        {
+            // min(80/100, 50/200) = 0.25 comes from the height, min(60/200, 90/100) = 0.3 from
+            // the width.
+            Assert.Equal(0.25, CalculateHelper.UniformScale(new Size(100, 200), new Size(80, 50)), 10);
+            Assert.Equal(0.3, CalculateHelper.UniformScale(new Size(200, 100), new Size(60, 90)), 10);
+        }
+
+        [Fact]
         public void UniformRect_centres_the_fitted_size_in_the_target()
         {
             // The fitted size is 100x50, centred vertically in the 100 high target: 20 + (100 -
@@ -96,12 +147,31 @@
         }
 
         [Fact]
+        public void UniformRect_centres_a_tall_source_horizontally()
+        {
+            // The height ratio 50/200 = 0.25 decides, so the fitted size is 25x50, centred across
+            // the 125 wide target: 10 + (125 - 25) / 2 = 60.
+            var r = CalculateHelper.UniformRect(new Size(100, 200), new Rect(10, 20, 125, 50));
+            Assert.Equal(new Rect(60, 20, 25, 50), r);
+        }
+
+        [Fact]
         public void Lean_is_0_for_a_vertical_pair_and_sign_flipped_otherwise()
         {
             // Equal X values give 0; the second pair rises 2 over 2, a slope of 1, and the
             // expected result is -1.
             Assert.Equal(0.0, CalculateHelper.CalculateLean(new Vector(1, 0), new Vector(1, 5)));
             Assert.Equal(-1.0, CalculateHelper.CalculateLean(new Vector(0, 0), new Vector(2, 2)), 10);
+        }
+
+        [Fact]
+        public void Lean_is_the_flipped_rise_over_run()
+        {
+            // A rise of 4 over a run of 2 gives -2 in either order, where run over rise would give
+            // -0.5. The last pair falls 2 over 4, so its flipped slope is positive.
+            Assert.Equal(-2.0, CalculateHelper.CalculateLean(new Vector(1, 1), new Vector(3, 5)), 10);
+            Assert.Equal(-2.0, CalculateHelper.CalculateLean(new Vector(3, 5), new Vector(1, 1)), 10);
+            Assert.Equal(0.5, CalculateHelper.CalculateLean(new Vector(0, 4), new Vector(4, 2)), 10);
         }
 
         [Fact]
